Loaded saves are trusted blindly even though several lists are only meaningful side by side. Artifact order ids pair with artifact balances, hero levels pair with hero passive counts, and the three girl lists pair by index. If a loaded file has these out of step, for example because a purchased artifact had no owned match when it was saved, later code reads the wrong value for an index or runs off the end. Callers need a way to find out whether a save's paired lists line up. They also need an opt-in way to have loading refuse such data. The default loading behaviour must not change.

The class captures progress into several positional lists, and the meaning of each entry comes from its index alone. The artifact field comment says artifactOrderList holds the numeric part of each purchased id and artifactList holds the balances found for those ids. The comment inside UpdateArtifactLevel admits that an id with no owned match adds an order entry but no balance. From then on the two lists disagree in length, and every later index pairs an order id with the wrong balance. The hero lists and the three girl lists carry the same implicit contract. Nothing in the class checks it, on capture or on load.

FromBytes only guards against empty input and against exceptions. A file that deserializes cleanly but whose paired lists differ in length comes back as a perfectly ordinary SaveData. Whoever applies it then has to notice the mismatch, or index out of range, or silently misapply values. The binder already shows the file's attitude toward hostile or stale bytes, which is to reject early and return null. A structural consistency check fits that job better than scattering count comparisons across every consumer.

I want two things. The first is a public query, HasAlignedLists, that reports whether the paired lists agree and, if not, which pair and what counts. The second is an opt-in flag on FromBytes that uses the query and returns null with a warning when the lists disagree. The query stands alone so that code building a snapshot can check before writing, and so that code which wants to repair rather than reject can still see the problem.

I considered fixing UpdateArtifactLevel so that it always adds a balance, for instance zero for an unmatched id. That changes what gets saved and what existing tests see, and it does nothing for files already on disk. I also considered adding a version or checksum field. That would alter the stored form, and the class comment warns that field names are part of the stored format. A check on data already present changes no bytes and is safe for old saves.

The pairs to compare are artifactOrderList with artifactList, heroList with heroPassiveList, and girlStatusList with each of girlExpList and girlReachedBreakLevelList. I leave aliveHeroList out because its comment says it follows HeroCore.HeroAlive order, not HeroAssets.Heroes order, so equal length is not a promise the class makes. achievementList and avatarSkillList have no partner list, so they stay out as well. The pairs are tested in that order and the first mismatch wins, so the reported problem is deterministic.

BinaryFormatter does not run field initializers on deserialization. A list stored as null therefore comes back null, and the check must not throw on it. A private generic helper, DescribeMismatch, treats a null list as count zero, returns null when the counts match, and otherwise returns a message naming both fields and both counts. Making the helper generic over two element types lets the int lists pair with each other without casts, and it would also take a bool list if one were paired later. Because the helper is a static method, it adds nothing to the serialized form.

In FromBytes, the new parameter rejectMisalignedLists defaults to false. Every existing call, including the one that reads the cloud save file, compiles and behaves as before. After the cast I keep the result in a local. Only when the flag is set and the result is non-null do I call HasAlignedLists. On failure I log a warning prefixed "Rejected save data with misaligned lists: " and return null, which matches how the method already signals unusable input. The out variable is definitely assigned inside the if body because it sits on the right of the short-circuit chain, so the compiler accepts reading it there.

Take a concrete case. A save holds artifactOrderList [1, 7] and artifactList [3]. Today FromBytes returns it, and a consumer reading index 1 of artifactList throws. With the flag off, the result is the same. With the flag on, FromBytes logs "Rejected save data with misaligned lists: artifactOrderList has 2 entries but artifactList has 1" and returns null. A save with artifactOrderList [1] and artifactList [3] passes either way and yields 1 and 3, just as the existing round-trip expectation wants.

The file header says FromBytes returns null for empty input or any read error. That becomes incomplete, so I extend it to mention the opt-in rejection. I also point the artifact field comment at the new query, since that pair is the one the capture code can knowingly misalign. The catch-block comment stays accurate, because the rejection returns from inside the try without passing through the catch.

A test should build a SaveData with artifactOrderList [1, 7] and artifactList [3], then round-trip it through ToBytes. With the default it should get an object back, and with the flag it should get null. It should also assert that HasAlignedLists returns false with a problem string naming artifactOrderList. A second case should null out girlExpList while girlStatusList has entries and confirm that the result is a mismatch rather than an exception. A fully empty SaveData should report aligned with a null problem.

@@ -2,7 +2,8 @@
  * Holds a snapshot of player progress copied from game singletons and asset registries, and turns
  * it into bytes and back with BinaryFormatter. Callers fill it through the Update* methods, each
  * of which clears and refills only its own fields from live state, then pass it to ToBytes.
- * FromBytes reverses this and returns null for empty input or any error while reading. A nested
+ * FromBytes reverses this and returns null for empty input or any error while reading, and, when
+ * the caller asks for it, for data whose paired positional lists differ in length. A nested
  * SerializationBinder accepts only primitives, strings, DateTime, SaveData, arrays of allowed
  * types, and System.Collections.Generic generics whose type arguments are allowed. The lists are
  * positional: an index matches the order of the source collection, not an id.
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// artifactOrderList holds the numeric part of each purchased artifact id, and artifactList
-        /// holds the balances found for those ids.
+        /// holds the balances found for those ids. HasAlignedLists reports when the two counts
+        /// differ.
         /// </summary>
         public List<int> artifactOrderList = new List<int>();
         public List<int> artifactList = new List<int>();
@@ -307,6 +309,34 @@
             PlayerPrefs.SetInt("UserTutorialCompleted", 1);
         }
 
+        /// <summary>
+        /// Reports whether the lists meant to be read side by side have the same length:
+        /// artifactOrderList with artifactList, heroList with heroPassiveList, and girlStatusList
+        /// with girlExpList and girlReachedBreakLevelList. A null list counts as empty. On a
+        /// mismatch, problem names the first pair found and both counts; otherwise it is null.
+        /// </summary>
+        public bool HasAlignedLists(out string problem)
+        {
+            problem = DescribeMismatch("artifactOrderList", artifactOrderList, "artifactList", artifactList)
+                ?? DescribeMismatch("heroList", heroList, "heroPassiveList", heroPassiveList)
+                ?? DescribeMismatch("girlStatusList", girlStatusList, "girlExpList", girlExpList)
+                ?? DescribeMismatch("girlStatusList", girlStatusList, "girlReachedBreakLevelList", girlReachedBreakLevelList);
+            return problem == null;
+        }
+
+        private static string DescribeMismatch<TFirst, TSecond>(string firstName, List<TFirst> first, string secondName, List<TSecond> second)
+        {
+            // Deserialization does not run field initializers, so a list stored as null comes
+            // back null and is treated as empty here.
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount == secondCount)
+            {
+                return null;
+            }
+            return firstName + " has " + firstCount + " entries but " + secondName + " has " + secondCount;
+        }
+
         public static byte[] ToBytes(SaveData data)
         {
             // Serializes the whole object graph, lists and dictionary included. ToArray returns
@@ -319,7 +349,11 @@
             }
         }
 
-        public static SaveData FromBytes(byte[] data)
+        /// <summary>
+        /// When rejectMisalignedLists is true, data that reads cleanly but fails HasAlignedLists is
+        /// logged as a warning and null is returned. The default keeps such data.
+        /// </summary>
+        public static SaveData FromBytes(byte[] data, bool rejectMisalignedLists = false)
         {
             // Null and empty input both return null with a warning and never reach the formatter.
             if (data == null || data.Length == 0)
@@ -340,7 +374,14 @@
                     // start at the end of the stream and fail.
                     memoryStream.Seek(0, SeekOrigin.Begin);
 
-                    return (SaveData)binaryFormatter.Deserialize(memoryStream);
+                    SaveData result = (SaveData)binaryFormatter.Deserialize(memoryStream);
+                    string problem;
+                    if (rejectMisalignedLists && result != null && !result.HasAlignedLists(out problem))
+                    {
+                        Debug.LogWarning("Rejected save data with misaligned lists: " + problem);
+                        return null;
+                    }
+                    return result;
 
                 }
                 catch (Exception ex)
